The stuck-duck hint in the river net close-up always says the same thing, even after one of the two pegs has been dug out. It should acknowledge that progress and point the player at the remaining peg, so the hint stays useful halfway through.

Right now StuckDuckBBTAreaTouch always shows "[108]It seems this duck mother is stuck in net." The two peg handlers record progress in saved flags. TakePeg05AreaTouch sets IsRightPegTaken, and TakePeg06AreaTouch sets IsLeftPegTaken. Nothing reads those flags when the duck is touched. After the first peg is out, the player gets the opening hint again and learns nothing from it. The duck area only goes away in FreeDuck, which runs once both peg areas are disabled, so the stale hint is available for the whole middle of the puzzle.

I want the hint to depend on how many pegs are out. The flags already carry that state and are persisted, so I add a small private read-only property, TakenPegCount, that counts the two booleans. The touch handler then picks its line from that count. I could test the peg areas' Enabled state the way the peg handlers do. But those areas are disabled before the Start animation, while the flags are set after it. The flags describe a peg that is actually out, which suits the hint better. The property has no ProtoMember attribute, so the stored format and the three public flags that other code reads stay as they are.

Edge cases: with zero pegs taken the original [108] line plays unchanged. With one peg taken, either left or right, the new [109] line plays. For a short time during the second peg's NetAni animation both flags are true while StuckDuckBBTArea is still enabled. The else branch covers any nonzero count, so that moment also gets the progress line rather than the opening one. After FreeDuck the area is disabled and the handler does not run. A test should check the line for count 0 and for each single peg, peg 05 alone and peg 06 alone.

Example: before any peg is touched, both flags are false, the count is 0, and the duck says the [108] line under both old and new code. After peg 05 is dug out, IsRightPegTaken is true and the count is 1. The old code still says [108]; the new code says "[109]One more peg and the duck mother will be free."

@@ -45,6 +45,14 @@
 
         [ProtoMember(103)]
         public bool IsNetTaken;
+
+        /// <summary>
+        /// Number of pegs dug out so far, counted from the two saved peg flags.
+        /// </summary>
+        private int TakenPegCount
+        {
+            get { return (IsLeftPegTaken ? 1 : 0) + (IsRightPegTaken ? 1 : 0); }
+        }
 
         protected override string GetPath()
         {
@@ -144,7 +152,16 @@
         [TouchHandler(Ids.StuckDuckBBTArea)]
         private void StuckDuckBBTAreaTouch()
         {
-            BBT("[108]It seems this duck mother is stuck in net.");
+            // Once any peg is out the hint points at the remaining one; FreeDuck disables this
+            // area after the second peg's net animation.
+            if (TakenPegCount == 0)
+            {
+                BBT("[108]It seems this duck mother is stuck in net.");
+            }
+            else
+            {
+                BBT("[109]One more peg and the duck mother will be free.");
+            }
         }
 
         protected override void InitWrongToolUseBBTs()
